Decoding an ECMAScript string literal only understands the four-digit \u form. Text with \n, \', \x41, \u{1F600} or an escaped backslash comes back undecoded or wrong, so literals taken from a script cannot be trusted after decoding. Both this decoding and the ASCII-to-native conversion also throw a FormatException on harmless text such as C:\users.

Decoding should cover the language's whole escape set and leave malformed \u and \x sequences as they stand. We also need the reverse, turning any string into a literal body that decodes back to exactly the same text. The ASCII-to-native conversion should otherwise behave as now.

EcmaScriptStringLiteralDecode promises in its name to decode an ECMAScript string literal, but its body is one Regex.Replace that knows a single escape: a backslash, a u and four characters. Its evaluator does the same conversion as AsciiToNativeEvaluator, and the comment above it says so. In effect the method is a second copy of ConvertAscii2Native under a more ambitious name.

The first consequence is incomplete output. Given the text it\'s\n, with real backslashes in it, the present pattern finds nothing and returns the text untouched, backslashes included. A script engine reading that literal sees an apostrophe and a linefeed. With the new lines the result is it's followed by a linefeed, which is what somebody calling a method of this name expects.

The second consequence is worse, because the output is wrong and not merely unfinished. Take two backslashes followed by u0041. In the language that is an escaped backslash and then five ordinary characters. The present pattern has no notion of an escaped backslash, so it matches from the second one and yields a backslash followed by A. The new code consumes the two backslashes as one escape and then copies u0041 literally, giving \u0041 as text.

The third problem is shared by both decoders. The pattern accepts [a-zA-Z0-9]{4}, while the evaluator parses the captured value with NumberStyles.HexNumber. Letters beyond f pass the first test and fail the second. For C:\users the capture is sers, and int.Parse throws a FormatException. The comment in ConvertAscii2Native says that other text passes through unchanged, so a plain path should not fail there. Narrowing the class to hexadecimal digits makes pattern and parser agree, and C:\users then comes back as it went in.

For ConvertAscii2Native that narrowing is the whole change. Every value it converts today consists of four hexadecimal digits, since anything else that matches ends in the exception. So \u00e9 still becomes é, and only inputs that used to throw get a new result. I keep the regular expression there, because a single fixed-width escape is exactly what it suits, and I give the pattern a name so that the reason for the digit class is written beside it.

For the literal decoder I considered a longer regular expression with one alternative per escape. It could work, since a match consumes its characters, but the evaluator would have to find out which group matched, and the octal and braced forms each bring rules of their own. Chaining Replace calls is no option at all: with several passes the result of one becomes input for the next, and an escaped backslash can combine with whatever follows it. A small left-to-right scanner states the rule directly, namely that each backslash claims what comes after it and nothing is looked at twice.

The scanner copies ordinary characters and hands every backslash that has a successor to DecodeEscape, which returns the index where reading resumes. The six letter escapes come from a pair of parallel strings, one with the letters and one with the control characters. The encoder uses the same pair in the other direction, so the two cannot drift apart when somebody touches one of them.

Line continuations need some care. A backslash before a line end contributes nothing to the value, and a carriage return followed by a linefeed counts as one line end. If I skipped only the carriage return, a literal from a file with Windows line ends would gain a stray linefeed. The two Unicode separators, U+2028 and U+2029, are line ends in the language as well, so they get the same treatment.

Octal escapes are a legacy form, but \0 belongs to the same family and is common. The rule is at most three digits when the first is 0 to 3 and at most two otherwise, which keeps the value at 255 or below. So \101 gives A, while \477 gives the character for octal 47, an apostrophe, followed by a plain 7. The digits 8 and 9 are not octal and fall to the general rule that a backslash before any other character simply yields that character.

The braced form carries a code point, not a code unit, so \u{1F600} has to become a surrogate pair, and char.ConvertFromUtf32 does that. It refuses values in the surrogate range, though, and the language allows \u{D800}, so I only call it above 0xFFFF and cast otherwise. Parsing stops as soon as the value exceeds 0x10FFFF. That rejects impossible code points and also keeps a long run of digits from overflowing the integer.

A malformed escape is a syntax error to a script engine, but this is a string helper applied to whatever text arrives. Throwing would retain the very behaviour I object to in C:\users. So a bad \x or \u is written out as its two characters and scanning goes on behind them, and a backslash at the very end is kept. A null argument still raises ArgumentNullException, as Regex.Replace does now, only with a different parameter name, because reading value.Length alone would raise a NullReferenceException instead.

The reverse direction is missing today. ConvertNative2Ascii comes close, but it escapes only characters above 127 and leaves backslashes alone, so an original that already contains the text \u0041 comes back as A. I do not want to alter its output, since stored text may well depend on it; it only shares the small routine that writes the four-digit escape, with the same x4 format. The new EcmaScriptStringLiteralEncode escapes the backslash, both quotes and everything outside printable ASCII. It writes a null character as \u0000 and not as \0, because a digit after \0 would be read as part of an octal escape.

There is a compatibility point to accept. Any caller that passes text which is not a literal body to EcmaScriptStringLiteralDecode sees a difference: C:\temp is unchanged today and gains a tab afterwards. That follows from decoding literals properly, but the remaining callers of this method still have to be checked for it. Convert2EscapeCharacter is another matter. The program uses it to prepare alert texts for message boxes, so its three replacements stay exactly as they are, and only its summary now says how it differs.

Tests should pin the round trip first: encoding and then decoding must return the original for strings with both quotes, backslashes, control characters, a null character followed by a digit, a surrogate pair and a lone surrogate. Next come the decode cases worked through above, including \x41, the double backslash before u0041, a continuation across a carriage return and linefeed, and \u{110000} left alone. Finally, C:\users should pass through both decoders unchanged, and \u00e9 should still give é from each of them.

@@ -17,19 +17,22 @@
     public static class StringExtension
     {
         #region Regex
+        // A \u escape carries exactly four hexadecimal digits. Text such as \users has other
+        // letters after the \u, so it is no escape and must not match.
+        private const string UnicodeEscapePattern = @"\\u(?<Value>[0-9a-fA-F]{4})";
+
         private static MatchEvaluator AsciiToNativeEvaluator = new MatchEvaluator(m =>
         {
             return ((char)int.Parse(m.Groups["Value"].Value, NumberStyles.HexNumber)).ToString();
         });
 
-        /// <summary>
-        /// Does the same conversion as AsciiToNativeEvaluator, as a separate delegate used by
-        /// EcmaScriptStringLiteralDecode.
-        /// </summary>
-        private static MatchEvaluator EcmaScriptEvaluator = new MatchEvaluator(m =>
-        {
-            return ((char)int.Parse(m.Groups["Value"].Value, NumberStyles.HexNumber)).ToString();
-        });
+        // The single letter escapes of an ECMAScript string literal and, at the same positions,
+        // the control characters they stand for. Decoding and encoding both use this pair.
+        private const string SimpleEscapeLetters = "btnvfr";
+        private const string SimpleEscapeCharacters = "\b\t\n\v\f\r";
+
+        // The highest Unicode code point; a \u{...} escape above it is malformed.
+        private const int MaxCodePoint = 0x10FFFF;
 
         #endregion
 
@@ -86,22 +89,25 @@
         }
 
         /// <summary>
-        /// Converts ASCII encoded Chars to Unicode characters
+        /// Converts ASCII encoded Chars to Unicode characters. Knows only the \u00FF escape
+        /// format; EcmaScriptStringLiteralDecode handles all escapes of a script string.
         /// </summary>
         /// <param name="value">Any string - either pure ASCII or Unicode (in which case
         /// nothing is converted</param>
         /// <returns></returns>
         public static string ConvertAscii2Native(this string value)
         {
-            // Only a backslash, then 'u', then exactly four letters or digits is replaced; other
+            // Only a backslash, then 'u', then exactly four hexadecimal digits is replaced; other
             // text, including a lone backslash, passes through unchanged. Output from
-            // ConvertNative2Ascii decodes back to the original here.
-            return Regex.Replace(value, @"\\u(?<Value>[a-zA-Z0-9]{4})", AsciiToNativeEvaluator);
+            // ConvertNative2Ascii decodes back to the original here, unless the original itself
+            // contained the text of such an escape.
+            return Regex.Replace(value, UnicodeEscapePattern, AsciiToNativeEvaluator);
         }
 
         /// <summary>
         /// Converts characters above 127 to the \u00FF escape format.
-        /// Leaves pure ASCII strings unchanged.
+        /// Leaves pure ASCII strings unchanged, backslashes included. Use
+        /// EcmaScriptStringLiteralEncode when any text has to decode back exactly.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -115,8 +121,7 @@
                 // Any Unicode 0 - 127 chars treat as ASCII chars
                 if (c > 127)
                 {
-                    string encoded = @"\u" + ((int)c).ToString("x4");
-                    sb.Append(encoded);
+                    AppendUnicodeEscape(sb, c);
                 }
                 else
                     sb.Append(c);
@@ -124,13 +129,75 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Decodes the body of an ECMAScript string literal, given without its quotes: single
+        /// letter, \x, \u, \u{...} and octal escapes as well as line continuations. A backslash
+        /// before any other character yields that character. A malformed \x or \u escape and a
+        /// backslash at the very end are kept as they are.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public static string EcmaScriptStringLiteralDecode(this string value)
         {
-            return Regex.Replace(value, @"\\u(?<Value>[a-zA-Z0-9]{4})", EcmaScriptEvaluator);
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // A single pass from left to right, so that the second half of an escaped backslash
+            // is never taken for the start of another escape.
+            StringBuilder sb = new StringBuilder(value.Length);
+            int index = 0;
+            while (index < value.Length)
+            {
+                if (value[index] == '\\' && index + 1 < value.Length)
+                {
+                    index = DecodeEscape(value, index, sb);
+                }
+                else
+                {
+                    sb.Append(value[index]);
+                    index++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Encodes a string as the body of an ECMAScript string literal, without the quotes around
+        /// it. The result is pure ASCII, fits between single or double quotes and is turned back
+        /// into the same string by EcmaScriptStringLiteralDecode.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string EcmaScriptStringLiteralEncode(this string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                int simple = SimpleEscapeCharacters.IndexOf(c);
+                if (simple >= 0)
+                {
+                    sb.Append('\\').Append(SimpleEscapeLetters[simple]);
+                }
+                else if (c == '\\' || c == '"' || c == '\'')
+                {
+                    sb.Append('\\').Append(c);
+                }
+                else if (c < 32 || c > 126)
+                {
+                    // Covers the null character too: \0 would merge with a digit behind it.
+                    AppendUnicodeEscape(sb, c);
+                }
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
 		/// <summary>
 		/// Converts "\t", "\n", "\r" in this string instance to Control character: Tab, linefeed and carriage-return.
+		/// Knows no other escape and no escaped backslash, unlike EcmaScriptStringLiteralDecode.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
@@ -248,5 +315,117 @@
             FileLog.WriteDebug(DebugLocation.CommonLibraries, "StringExtension->GetLocalHostName", "hostName->" + hostName);
             return hostName;
         }
+
+        #region ECMAScript escapes
+        // Decodes the escape whose backslash is at start, where at least one more character
+        // follows, and returns the index of the first character behind the escape.
+        private static int DecodeEscape(string value, int start, StringBuilder sb)
+        {
+            char kind = value[start + 1];
+            int next = start + 2;
+
+            int simple = SimpleEscapeLetters.IndexOf(kind);
+            if (simple >= 0)
+            {
+                sb.Append(SimpleEscapeCharacters[simple]);
+                return next;
+            }
+            if (kind == 'u' || kind == 'x')
+            {
+                return DecodeHexEscape(value, start, sb);
+            }
+            if (kind >= '0' && kind <= '7')
+            {
+                return DecodeOctalEscape(value, start + 1, sb);
+            }
+            if (kind == '\r' && next < value.Length && value[next] == '\n')
+            {
+                // Carriage-return and linefeed together are one line end.
+                return next + 1;
+            }
+            if (kind != '\r' && kind != '\n' && kind != '\u2028' && kind != '\u2029')
+            {
+                sb.Append(kind);
+            }
+            // A backslash before a line end continues the line and adds nothing.
+            return next;
+        }
+
+        // Handles \xFF, \u00FF and \u{1F600}; start is the index of the backslash.
+        private static int DecodeHexEscape(string value, int start, StringBuilder sb)
+        {
+            int digits = start + 2;
+            int length = value[start + 1] == 'u' ? 4 : 2;
+            int end = digits + length;
+            if (length == 4 && digits < value.Length && value[digits] == '{')
+            {
+                // Without a closing brace the length becomes negative and parsing fails.
+                int close = value.IndexOf('}', digits);
+                digits++;
+                length = close - digits;
+                end = close + 1;
+            }
+
+            int codePoint;
+            if (!TryParseHex(value, digits, length, out codePoint))
+            {
+                // Malformed: keep the backslash and the letter, the rest is read as usual.
+                sb.Append(value, start, 2);
+                return start + 2;
+            }
+
+            // ConvertFromUtf32 rejects surrogates, which an escape may name, so it is only used
+            // where a pair is needed.
+            if (codePoint > 0xFFFF)
+                sb.Append(char.ConvertFromUtf32(codePoint));
+            else
+                sb.Append((char)codePoint);
+            return end;
+        }
+
+        // Up to three octal digits after a leading 0 to 3, otherwise up to two, so the value
+        // never exceeds 255; start is the index of the first digit.
+        private static int DecodeOctalEscape(string value, int start, StringBuilder sb)
+        {
+            int limit = Math.Min(value.Length, start + (value[start] <= '3' ? 3 : 2));
+            int code = 0;
+            int index = start;
+            while (index < limit && value[index] >= '0' && value[index] <= '7')
+            {
+                code = code * 8 + (value[index] - '0');
+                index++;
+            }
+            sb.Append((char)code);
+            return index;
+        }
+
+        private static bool TryParseHex(string value, int start, int length, out int result)
+        {
+            result = 0;
+            if (length < 1 || start + length > value.Length)
+            {
+                return false;
+            }
+            for (int i = start; i < start + length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return false;
+                }
+                result = result * 16 + Uri.FromHex(value[i]);
+                // Checked for each digit, so a long run of digits cannot overflow.
+                if (result > MaxCodePoint)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void AppendUnicodeEscape(StringBuilder sb, char c)
+        {
+            sb.Append(@"\u").Append(((int)c).ToString("x4"));
+        }
+        #endregion
     }
 }
